When a player gains something on a robot while its store plate is on screen, the plate just redraws in its new state. Getting the robot, equipping it or earning another star changes colours, label or stars in a single frame, which is easy to miss among other plates. The plate should draw brief attention to itself when its robot moves up in this way. It must stay still when first filled, when it is given a different robot, when a robot is unequipped or lost, and when it is refreshed while hidden. Timing and strength should be adjustable in the inspector.

Refresh is the single point where the plate learns about its robot. With Env.play present it overwrites status with the result of GetItemStatus, calls UpdateContent and then sets the star count from GetItemLevel. After that it applies the colour set for the status, and it finishes by setting the status label. All of this happens in one call, so the player sees the old look in one frame and the new look in the next.

The cause is that the old value is thrown away. The assignment to status replaces the previous status without comparing the two, and the star count goes straight into StarsPlate.SetCount without being kept. Nothing in Refresh can therefore tell a robot that has just been bought from one that has been owned for weeks. Any cue needs that comparison first and a visual effect second.

For the comparison I rely on the order of the Status enum: None, Owned, Equipped. A greater value means the player has more than before, so a plain greater-than test separates a gain from a loss. That matters when equipping one robot takes another out of use: the plate that drops from Equipped to Owned should stay quiet while the other one reacts. Since this gives the order a meaning, I document it on the enum. I do not add a value to it, because the number also serves as an index elsewhere in the plate.

Comparing statuses alone is not enough, because the field starts at None. A new plate for an owned robot would go from None to Owned on its first Refresh, and the whole store would twitch on opening. The same happens if a plate is handed another robot. So I remember the item id that the last informed Refresh dealt with and accept a gain only when the id is the same. On a first pass the remembered id is still null, so nothing fires.

There is a subtler variant of the same trap. Env.play can exist while its rules are still null, and GetItemStatus checks for exactly that. A status seen in that state says nothing reliable about the robot. If I recorded the id then, the arrival of the rules a moment later would look like a purchase. TrackGain therefore returns false and records nothing until the rules are there.

Stars belong to the same idea. The level goes into TrackGain beside the status, and a higher level for the same robot counts as a gain. I read GetItemLevel once into a local and use it for both the stars and the comparison, so the two cannot disagree. A robot whose status is None never counts, since the available group is the part that moves and it is meant for robots the player has.

Take an owned robot at level 2 that the player equips. Under the present lines status goes from 1 to 2, SetCount receives 2 again, and the plate simply looks different. Under the new lines previousStatus is Owned, the remembered id matches, Equipped is greater than Owned, and gained is true. With the default values the available group swells to 1.15 times its size after 0.15 seconds and is back at its normal size after 0.3 seconds.

Now take the first Refresh of a plate for that same robot. The present lines set status to Equipped and draw it. The new lines do that too, but the remembered id is null, so gained is false. UpdatePulse then returns at once because no rest scale has ever been captured, and the group's transform is left alone. The next Refresh finds the same id, the same status and the same level, and is equally quiet.

For the effect I considered blending the icon, since its shader already depends on the status. That shader is only set when _iconTexture is non-null, so a gain that arrives before the texture would have nothing to animate, and a shader swap has no halfway point anyway. Scaling availableGroup needs only its transform. It also covers the step from Owned to Equipped, where the icon shader stays normalShader on both sides.

The animation can be interrupted. If the plate is deactivated in the middle of a pulse, Unity stops the coroutine and the group stays slightly enlarged. I compute the scale from the start time instead of accumulating it, and a Refresh without a gain calls the same UpdatePulse. In a running pulse that call just sets the value for that moment; after an interrupted one it puts the group back to its rest scale. A plate shown again without any Refresh would keep the enlarged size until the next one. An OnDisable would close that gap, but the base class may well have its own, and hiding it is the worse risk.

The rest scale is captured only once, before the first pulse. Reading it at every start would take a half-grown group as the new normal when a second gain lands during a pulse, and the plate would creep larger. A second gain simply moves the start time; the earlier coroutine follows the same clock, so both write the same scale and end together. I use realtimeSinceStartup because a menu may run with the time scale at zero.

Starting a coroutine on an inactive object is an error in Unity, so Refresh starts the pulse only when the plate is active in the hierarchy. A gain that happens while the plate is hidden is still recorded and does not play later. The store screen gets its plates from RobotItemPlate.Create, which keeps working as it is. Whether that screen keeps its plates across a purchase or builds fresh ones still has to be checked, since a fresh plate has nothing to compare with and stays still.

A test should pin down the decision more than the curve. It should cover no gain on the first Refresh, a gain for None to Owned, Owned to Equipped and a higher level on the same id, and no gain for Equipped to Owned, for a changed id, or when rules appear after being null. For the motion it is enough to check that the group ends at its original scale, including after two gains in quick succession, and that a pulseDuration of 0 never moves it.

@@ -2,8 +2,10 @@
  * Store plate for a robot item that works out a three-way Status (none, owned, equipped) from the
  * robot rules and the inventory. That status then picks the colour set, the status label, the
  * locked or available group and the icon shader. The icon can load before or after Refresh, so the
- * shader is applied in both places.
+ * shader is applied in both places. When the shown robot is gained, equipped or raised in level,
+ * the available group gives a short pulse.
  */
+using System.Collections;
 using Zenmetor.ContractKiller3.Game;
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.Localization;
@@ -13,6 +15,9 @@
 {
 	public class RobotItemPlate : StoreItemPlate
 	{
+		/// <summary>
+		/// Ordered from least to most: a greater value means the player has gained something.
+		/// </summary>
 		public enum Status
 		{
 			None,
@@ -23,6 +28,12 @@
 		public GameObject availableGroup;
 
 		public GameObject lockedGroup;
+
+		/// <summary>
+		/// Length of the pulse in seconds of real time; 0 turns it off.
+		/// </summary>
+		public float pulseDuration = 0.3f;
+		public float pulsePeak = 1.15f;
 
 		/// <summary>
 		/// Also used as an index into colors and statusLids, so statusLids needs one entry for each
@@ -40,6 +51,14 @@
 		public string[] statusLids;
 
 		UITexture _iconTexture;
+
+		// Robot and level seen by the last Refresh that had rules to ask.
+		string _trackedItemId;
+		int _trackedLevel;
+
+		// Scale of availableGroup outside a pulse, captured once before the first one.
+		Vector3? _restScale;
+		float _pulseStart;
 	
 		public static RobotItemPlate Create()
 		{
@@ -49,13 +68,18 @@
 		[ContextMenu("Refresh")]
 		override public void Refresh()
 		{
+			bool gained = false;
+
 			if (Env.play!=null)
 			{
+				Status previousStatus = status;
 				status = GetItemStatus();
 				UpdateContent();
 				// Runs after UpdateContent and replaces the stars count that the base
 				// UpdateContent set from the entity.
-				StarsPlate.SetCount(GetItemLevel());
+				int level = GetItemLevel();
+				StarsPlate.SetCount(level);
+				gained = TrackGain(previousStatus, level);
 			}
 
 			colors.ApplyColor(0, (int)status);
@@ -67,6 +91,12 @@
 
 			// The status label is set even when Env.play is missing, using the last stored status.
 			statusLabel.nonLocalizedText = Strings.GetString(statusLids[(int)status]);
+
+			// A coroutine cannot start on a hidden plate, so a gain made there is not shown.
+			if (gained && gameObject.activeInHierarchy)
+				StartPulse();
+			else
+				UpdatePulse();
 		}
 
 		protected virtual int GetItemLevel()
@@ -94,6 +124,24 @@
 			UpdateShader();
 		}
 
+		// Remembers the robot and its level, and tells whether the same robot has moved up since
+		// the last call.
+		private bool TrackGain(Status previousStatus, int level)
+		{
+			// Without rules the status is not reliable, so it must not count as a starting point.
+			if (Env.play.rules == null)
+				return false;
+
+			string id = (string)Item.Get_item_id();
+			bool sameItem = (id == _trackedItemId);
+			bool levelUp = (level > _trackedLevel);
+
+			_trackedItemId = id;
+			_trackedLevel = level;
+
+			return sameItem && status != Status.None && (status > previousStatus || levelUp);
+		}
+
 		private Status GetItemStatus()
 		{
 			if (Env.play==null ||Env.play.rules == null)
@@ -112,6 +160,36 @@
 			return Env.play.rules.gameState.Inventory.HasItem(id) ? Status.Owned : Status.None;
 		}
 
+		private void StartPulse()
+		{
+			if (!_restScale.HasValue)
+				_restScale = availableGroup.transform.localScale;
+
+			_pulseStart = Time.realtimeSinceStartup;
+			StartCoroutine(PulseRoutine());
+		}
+
+		private IEnumerator PulseRoutine()
+		{
+			while (UpdatePulse())
+				yield return null;
+		}
+
+		// Sets the scale for the current moment and returns whether the pulse is still running.
+		// Refresh calls it too, which restores the scale if hiding the plate cut a pulse short.
+		private bool UpdatePulse()
+		{
+			if (!_restScale.HasValue)
+				return false;
+
+			float elapsed = Time.realtimeSinceStartup - _pulseStart;
+			bool running = elapsed < pulseDuration;
+			float swell = running ? Mathf.Sin(Mathf.PI * elapsed / pulseDuration) : 0f;
+
+			availableGroup.transform.localScale = _restScale.Value * Mathf.Lerp(1f, pulsePeak, swell);
+			return running;
+		}
+
 		private void UpdateShader()
 		{
 			if (_iconTexture != null)
